The fill-up list always shows every fill-up the active car has ever had. For a car with several years of entries, the user has to scroll through all of them to look at one year. Let the user limit the list to a single calendar year, with all years as the starting state. Offer only years that have fill-ups, and only when there is more than one. A newly chosen year starts at its first row; an ordinary refresh keeps the row position as today. If the chosen year no longer applies, show all years again.

The loop in Refresh runs from FillUp_Count - 1 down to 0 and turns every fill-up of the active car into a row. Nothing between the loop header and the first column value decides whether a fill-up belongs in the table. The list therefore grows with every fill-up added, and the only way to look at one year is to scroll to it. On a control designed at 240 by 150, that is tedious as soon as a car has a few years behind it.

The date is the natural thing to narrow by. Each row already starts with curr.DateTime.ToShortDateString(), so the year is at hand without asking the rest of the program for anything new. The rows are also in descending index order, which the file header calls newest first, so a single year is probably one contiguous block that people already scroll to by eye. I do not rely on that contiguity, though: testing each fill-up's own year works in any order.

I considered a free text filter on the table's columns, since a DataTable has a default view with a row filter. The columns hold display strings, however, and the date string depends on the device's regional settings. Picking a year out of such a string would be fragile. Comparing the integer year of the fill-up before its row is built is exact, and it leaves the table and its binding as simple as they are.

For the control I choose a drop-down list docked above the grid. A dropped-down list takes one line, allows no invalid input and shows the active choice at all times, so a shortened table is not mistaken for the whole history. Its first entry stands for all years, and the years follow in descending order to match the table. I store the choice as an int in which 0 means all years, which cannot clash with a real DateTime year because those begin at 1.

The line is not free on a small screen, so the list is visible only when the active car has fill-ups in at least two different years. A car with one year, or with no fill-ups, gets no choice because there is nothing to choose. In that case the stored year has to go back to 0 as well. Otherwise a car with only 2009 entries could carry a hidden 2009 filter, and its first 2010 entry would be missing from the table the moment it is added.

The same fallback covers a year the active car does not have. The user can filter to 2007 and then switch to a car that starts in 2008, or the last fill-up of 2007 can disappear. Showing an empty table would be correct but unhelpful, so the view returns to all years. If the newly active car does have the chosen year and at least one other, the choice stays. That is reasonable, because the list still names the year.

The years have to be collected on each Refresh, since the car and its fill-ups may have changed in between. I gather them from GetFillup over the whole count, then sort and reverse them. I do not want to clear and refill the drop-down every time, because Refresh will also run from the drop-down's own change event, and rebuilding a control's items while it is reporting a choice is asking for trouble. So I compare the years first and touch the items only when they differ.

Re-entry needs the same care. Setting SelectedIndex from Refresh can raise the change event, which would call Refresh again. A flag would prevent that, but comparing values is enough: the handler ignores an index below 0, which is what clearing the items leaves behind, and it returns when the chosen year equals the stored one. Since Refresh only ever selects the entry that matches the stored year, its own selection never starts a second pass.

The current row is the less obvious part. Refresh remembers CurrentRowIndex in sel and puts it back afterwards, which makes sense while the table keeps covering the same range. Once the range changes, position 5 among all years has nothing to do with position 5 in 2009. I therefore remember which year the last table was built for and set sel to 0 when it differs from the one about to be shown. The old selection is released before that, with the old sel and the old table, because the UnSelect line is about the old rows.

The bound on restoring the row has to change too. Today it is sel < FillUp_Count, which is right only because every fill-up becomes a row. With a year chosen, the table can be shorter than the count, and the present test would accept a position beyond the last row. Comparing with dt.Rows.Count states what is really needed, and with all years shown it yields the same number as before, since each fill-up still adds one row.

Take a car with three fill-ups in 2008 at indices 0 to 2 and four in 2009 at indices 3 to 6. Under the present lines Refresh gives seven rows, and a current row of 5 comes back as 5. Under the new lines the starting state gives the same seven rows and the same 5. Choosing 2009 passes indices 6, 5, 4 and 3, skips the other three, gives four rows and moves the current row to 0.

Now let the user stand on row 3 of that 2009 view while one 2009 fill-up is removed, followed by a Refresh. The year is unchanged, so sel stays 3, but the table has only three rows while the car still has six fill-ups. The old bound would find 3 < 6 and set a row that does not exist. The new one finds 3 < 3 false and leaves the grid alone.

In the loop, the fill-up must be fetched before the row is created, so that a skipped one leaves no half-edited DataRow behind. The loop variable remains the car's own index and not a row number. That matters because anything further down that asks the car about fill-up i, probably the consumption among them, must keep referring to the full history. Narrowing the view should not alter the figures in the rows that remain. The header comment also needs to mention the year, since it now understates what Refresh does and says when the row is put back.

A test should pin down the starting state with two years, the rows after choosing one of them, and the return to all years. It should also cover a switch to a car without the chosen year, a car with a single year where the choice is hidden, and the shortened year with the current row past its end. One thing remains to be checked on a device: docking order follows the order in Controls, so the list has to be added after the grid for the grid to fill only the space below it.

@@ -1,9 +1,11 @@
 /*
- * Shows the active car's fill-ups as a read-only table, newest first. Refresh builds a new
- * DataTable of display strings on each call, binds it to the grid and puts the current row back at
- * the same position. DG_CurrentCellChanged then widens any cell move to a whole-row selection.
+ * Shows the active car's fill-ups as a read-only table, newest first, either all of them or those
+ * of the year chosen in CB_Year. Refresh builds a new DataTable of display strings on each call,
+ * binds it to the grid and puts the current row back at the same position, or at the top if the
+ * year has changed. DG_CurrentCellChanged then widens any cell move to a whole-row selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -17,7 +19,12 @@
         }
 
         DataTable dt;
+        // Year to show, 0 for all years.
+        int year = 0;
+        // Year that the bound table was built for.
+        int shownYear = 0;
         private DataGrid DG;
+        private ComboBox CB_Year;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -42,6 +49,14 @@
                 int sel = DG.CurrentRowIndex;
                 // Mono's grid keeps the old table's selection, which then reaches rows that are gone.
                 if (sel >= 0 && sel < dt.Rows.Count) DG.UnSelect(sel);
+
+                // A position in another year's table means nothing in this one.
+                FillYears();
+                if (year != shownYear)
+                {
+                    sel = 0;
+                    shownYear = year;
+                }
 
                 // DataTable
                 dt = new DataTable();
@@ -60,10 +75,14 @@
                 // DataRows
                 for (int i = AutoManager_core.Config.ActiveCar.FillUp_Count - 1; i >= 0; i--)
                 {
+                    AutoManager_core.FillUp curr = AutoManager_core.Config.ActiveCar.GetFillup(i);
+
+                    // i stays the car's own index, also when other years are left out.
+                    if (year != 0 && curr.DateTime.Year != year)
+                        continue;
+
                     DataRow dr = dt.NewRow();
                     dr.BeginEdit();
-
-                    AutoManager_core.FillUp curr = AutoManager_core.Config.ActiveCar.GetFillup(i);
 
                     dr["Date"] = curr.DateTime.ToShortDateString();
                     dr["Odometer"] = AutoManager_core.Car.OdometerToString(curr.Odometer, AutoManager_core.Config.ActiveCar.Unit);
@@ -95,7 +114,7 @@
                 DG.ResumeLayout();
 
                 // aktuelle Zeile wieder einstellen
-                if (sel >= 0 && sel < AutoManager_core.Config.ActiveCar.FillUp_Count)
+                if (sel >= 0 && sel < dt.Rows.Count)
                     DG.CurrentRowIndex = sel;
 
                 Cursor.Current = Cursors.Default;
@@ -103,6 +122,61 @@
             }
         }
 
+        /// <summary>
+        /// Offers the years in which the active car has fill-ups, newest first, below "All years".
+        /// Goes back to all years if the chosen one does not apply to this car.
+        /// </summary>
+        private void FillYears()
+        {
+            List<int> years = new List<int>();
+            for (int i = 0; i < AutoManager_core.Config.ActiveCar.FillUp_Count; i++)
+            {
+                int y = AutoManager_core.Config.ActiveCar.GetFillup(i).DateTime.Year;
+                if (!years.Contains(y))
+                    years.Add(y);
+            }
+            years.Sort();
+            years.Reverse();
+
+            // With a single year the choice is hidden, so it must not filter either.
+            if (years.Count < 2 || !years.Contains(year))
+                year = 0;
+
+            // Refresh also runs from CB_Year's own event: leave the items alone unless they differ.
+            bool same = CB_Year.Items.Count == years.Count + 1;
+            for (int i = 0; same && i < years.Count; i++)
+                same = (int)CB_Year.Items[i + 1] == years[i];
+
+            if (!same)
+            {
+                CB_Year.Items.Clear();
+                CB_Year.Items.Add("All years");
+                foreach (int y in years)
+                    CB_Year.Items.Add(y);
+            }
+
+            // IndexOf gives -1 for year 0, which leads to "All years".
+            CB_Year.SelectedIndex = years.IndexOf(year) + 1;
+            CB_Year.Visible = years.Count > 1;
+        }
+
+        private void CB_Year_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (CB_Year.SelectedIndex < 0)
+                return;
+
+            int chosen = 0;
+            if (CB_Year.SelectedIndex > 0)
+                chosen = (int)CB_Year.SelectedItem;
+
+            // FillYears only selects the year already set, so it ends here.
+            if (chosen == year)
+                return;
+
+            year = chosen;
+            Refresh();
+        }
+
         private void DG_CurrentCellChanged(object sender, EventArgs e)
         {
             // Any cell move selects its whole row.
@@ -121,6 +195,7 @@
         private void InitializeComponent()
         {
             this.DG = new System.Windows.Forms.DataGrid();
+            this.CB_Year = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.DG)).BeginInit();
             this.SuspendLayout();
             // 
@@ -145,11 +220,24 @@
             this.DG.TabIndex = 2;
             this.DG.CurrentCellChanged += new System.EventHandler(this.DG_CurrentCellChanged);
             // 
+            // CB_Year
+            // 
+            this.CB_Year.Dock = System.Windows.Forms.DockStyle.Top;
+            this.CB_Year.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CB_Year.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.CB_Year.Location = new System.Drawing.Point(0, 0);
+            this.CB_Year.Name = "CB_Year";
+            this.CB_Year.Size = new System.Drawing.Size(240, 24);
+            this.CB_Year.TabIndex = 1;
+            this.CB_Year.Visible = false;
+            this.CB_Year.SelectedIndexChanged += new System.EventHandler(this.CB_Year_SelectedIndexChanged);
+            // 
             // Fillups_ListViewer_TABPAGE
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.DG);
+            this.Controls.Add(this.CB_Year);
             this.Name = "Fillups_ListViewer_TABPAGE";
             this.Size = new System.Drawing.Size(240, 150);
             ((System.ComponentModel.ISupportInitialize)(this.DG)).EndInit();
